Launching this formation a second time leaves the endless loops from the earlier launch running on the same enemies, so two motions fight over each position. A relaunch should begin cleanly, with each enemy following only the newest loop. A first launch must look as it does today.

Each launch starts Xep, which puts an enemy at path[0], gives it a DOPath tween with SetLoops(-1), waits 0.2 seconds and moves on. Nothing keeps the tween that comes back, and nothing ends an earlier run before StartCoroutine is called again. A tween that repeats forever never completes, and DOTween updates it independently of this behaviour, so switching the component or its object off does not end it. The launch code probably runs on every enable, which makes a second launch on the same enemies an ordinary case.

Take TIME as 2 and ten enemies, so a lap lasts 10 seconds. If a relaunch comes 3 seconds after the first, the first enemy's old tween is three tenths of the way round while the new one is at the start. Both write its position every frame, and once all are launched there are twenty tweens for ten enemies. If only the component is toggled 0.5 seconds in, the old coroutine also survives, because Unity stops coroutines on deactivating the object but not on disabling a behaviour. With the new lines the three loops already started are killed, the old launch stops, and exactly ten tweens remain at the end.

I clear up at the start of a launch rather than on disable. Enemies that keep circling after the component is switched off may be relied on, and that behaviour stays. Calling DOKill on each transform would be shorter, but it would also kill tweens that other scripts may have put on the enemies, so I remember only the loops started here. Kill without completing leaves an enemy where it is until its turn, when Xep moves it to path[0]. On a relaunch, later enemies therefore pause briefly, up to 1.8 seconds for the tenth.

The coroutine has to be stopped before the array is replaced; otherwise the old run could still write into the new slots. Slots not yet reached are null, hence the check. On a first launch the array is empty, so the existing test that builds this formation should get the same motion. A new test should launch twice, once mid-launch and once after all have started, and check that each enemy has a single active tween.

@@ -15,6 +15,9 @@
 	private float TIME;
 
 	private GameObject[] group = new GameObject[1];
+
+	// Endless loops of the latest launch, by enemy index; null until that enemy is launched.
+	private Tween[] loops = new Tween[0];
 
 	private void Awake()
 	{
@@ -71,6 +74,17 @@
 		{
 			path[j] *= tile;
 		}
+		// The loops never end by themselves, so finish the previous launch before starting another;
+		// otherwise two tweens would move the same enemy. The coroutine goes first, as it fills loops.
+		StopAllCoroutines();
+		for (int k = 0; k < loops.Length; k++)
+		{
+			if (loops[k] != null)
+			{
+				loops[k].Kill();
+			}
+		}
+		loops = new Tween[enemy.Length];
 		StartCoroutine(Xep(enemy, path));
 	}
 
@@ -84,7 +98,7 @@
 			enemy[i].transform.position = path[0];
 			// SetLoops(-1) repeats without end and closePath joins the last point back to the
 			// first, so each lap takes TIME + 8 seconds at constant speed.
-			enemy[i].transform.DOPath(path, TIME + 8f, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetEase(Ease.Linear)
+			loops[i] = enemy[i].transform.DOPath(path, TIME + 8f, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetEase(Ease.Linear)
 				.SetLoops(-1)
 				.SetOptions(closePath: true);
 			yield return new WaitForSeconds(0.2f);
